A radio button that is not valid shows a small mark near its top-right corner, but nothing says what is wrong. The user sees that a choice or tab has a problem and has to guess the reason. A form should be able to give such a button a short explanation, which appears as a tool tip while the pointer is on the mark and goes away when the pointer leaves the mark or the button becomes valid. Buttons without an explanation must look and behave as they do now, and existing form code must keep working.

Today the whole validity feature is one boolean. The isValid setter stores the flag and calls Refresh, and the paint pass, when the flag is false, draws the Not_Valid bitmap after the base rendering. That tells the user that something is wrong and nothing more. There is no place to keep a reason and no reaction to the pointer over the mark, so a form that knows exactly why a tab fails has no way to say so through this control.

The need is practical because the flag really is switched at run time: frmProgramming sets isValid to false and to true on a button, while the designer code of other forms sets it to true at start-up. The form doing the switching probably knows the cause at that moment. So the natural place for the explanation is next to the flag, as a second property called invalidReason that a form can set in the same breath.

I keep the two properties independent. Setting a reason does not make a button invalid, and turning the button valid does not erase the reason. If the reason implied the flag, the existing assignments to isValid would start interacting with text they know nothing about. With independent properties, a form can set a fixed reason once and go on toggling only the flag, and every current assignment keeps its meaning.

The simple alternative is an ordinary tool tip attached to the whole button through SetToolTip. I reject it because the tip would then appear over the caption too, and over a valid button unless the text were removed and restored on each change of the flag. The mark is what raises the question, so the mark should answer it. That means the control has to decide for itself when the pointer is on the mark.

For that decision I need the rectangle of the mark. The present paint code computes it inline, as Width minus the icon width minus 2, at 2 pixels from the top. Repeating that arithmetic in the mouse handler would need the bitmap on every mouse move, and the two copies could drift apart. Instead the paint pass records the rectangle it draws into, and the mouse handler only asks whether the pointer lies inside. The hit area is then always the area that was last painted.

The recorded rectangle must not outlive the mark. I reset it to Rectangle.Empty right after the base paint, before the isValid check, so a valid button ends its paint with no hit area at all. An empty rectangle contains no point, which means the mouse handler needs no separate test of the flag. Since the setter refreshes straight away, a visible button has an up-to-date rectangle by the time the setter goes on.

Take a button 100 pixels wide with a 16-pixel square icon. Both the present code and the new code draw the bitmap at x = 82, y = 2, 16 by 16. With a reason set and the button invalid, a pointer at (90, 10) does nothing beyond the standard radio button behaviour today; with the new code it falls inside the rectangle and the tip opens at (82, 20), which is 2 pixels under the mark. A pointer at (40, 10) is over the caption side of the button and opens nothing in either case.

Opening the tip below the mark is deliberate. If it opened at the pointer, the tip window could cover it, the button would receive a mouse leave, the tip would close, and the next move would open it again. Below the mark, the pointer normally stays clear of it. At the very bottom of the screen Windows may shift the tip upwards, and that corner is worth a look by hand. A flag remembers that the tip is open, so moving around inside the mark does not call Show again and again.

Closing has four triggers: the pointer moves off the mark but stays on the button, the pointer leaves the button, the button becomes valid, or the reason is replaced. In the last case I close the tip rather than rewrite it in place, and the next mouse move opens it with the new text. Setting isValid to false again while the tip is open leaves it alone, because a repeated validation should not take away the text someone is reading. All of these go through one small method that does nothing when no tip is open, so a designer assignment during start-up never touches the tool tip.

The tool tip component is created in InitializeComponent and handed to the components container made on the line before, so its lifetime should follow that container; the class presumably disposes it together with the button. The property carries a default value attribute of the empty string, which keeps the designer from writing an empty reason into every form it saves. A null reason is stored as empty text, so the length test in the mouse handler is safe, and a button without a reason never opens a tip.

There are limits I accept. A disabled button receives no mouse messages, so its mark stays silent, and a keyboard user does not get the explanation through a hover either. Serving those cases means showing the text somewhere other than at the mark, which is a different design question. The file comment also has to grow a sentence, since it now describes only the drawing half of what the mark does.

A test should host the button on a form, set it invalid with a reason, and check that a move onto the mark opens the tip while a move over the caption does not. It should also check that the tip closes on leaving, on isValid becoming true and on a new reason, and that an invalid button with no reason never opens one. Finally, the mark should be drawn at the same position as before, for instance x = 82 in the example above.

@@ -2,8 +2,10 @@
  * A radio button that can show a validity mark: when isValid is false, its paint pass draws the
  * Not_Valid resource bitmap near the top-right corner, on top of the normal radio button
  * rendering. Setting isValid stores the flag and calls Refresh, so the mark appears or disappears
- * at once.
+ * at once. A form can also set invalidReason; while the mark is drawn, moving the pointer onto it
+ * shows that text in a tool tip. Only the mark reacts, the rest of the button opens no tip.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -23,6 +25,21 @@
         /// Starts true, so a new button paints with no mark until isValid is set to false.
         /// </summary>
         private bool m_isValid = true;
+
+        /// <summary>
+        /// Text for the tool tip of the mark. Empty means the mark opens no tip.
+        /// </summary>
+        private string m_invalidReason = string.Empty;
+
+        /// <summary>
+        /// Where the last paint drew the mark, in client coordinates; empty if it drew none.
+        /// </summary>
+        private Rectangle m_markBounds = Rectangle.Empty;
+
+        private ToolTip m_reasonTip;
+
+        // True while m_reasonTip is open, so moving within the mark does not open it again.
+        private bool m_isReasonShown = false;
 
         #endregion <end of - private variables->
 
@@ -52,6 +69,26 @@
                 // Refresh repaints right away, so OnPaint reads the new flag without waiting for
                 // another redraw.
                 this.Refresh();
+                if (m_isValid)
+                {
+                    // The mark is gone, so its tip must not stay behind.
+                    HideReason();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Why the button is not valid. It is kept when isValid changes, but only shown with the mark.
+        /// </summary>
+        [DefaultValue("")]
+        public string invalidReason
+        {
+            get { return m_invalidReason; }
+            set
+            {
+                m_invalidReason = value ?? string.Empty;
+                // Closing an open tip lets the next mouse move open it with the new text.
+                HideReason();
             }
         }
 
@@ -84,6 +121,7 @@
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
+            this.m_reasonTip = new System.Windows.Forms.ToolTip(this.components);
         }
         #endregion <end of - Component Designer generated code ->
 
@@ -93,6 +131,7 @@
         {
             // The base paint runs first so the icon lands on top of the radio button and its text.
             base.OnPaint(pevent);
+            m_markBounds = Rectangle.Empty;
 
             if (!isValid)
             {
@@ -103,7 +142,41 @@
                 Bitmap icon = Properties.Resources.Not_Valid;
                 // The icon sits 2 pixels from the top and 2 from the right edge; for example, a
                 // 100-pixel-wide button with a 16-pixel icon draws it at x = 100 - 16 - 2 = 82.
-                g.DrawImage(icon, Width - icon.Width - 2, 2, icon.Width, icon.Height);
+                m_markBounds = new Rectangle(Width - icon.Width - 2, 2, icon.Width, icon.Height);
+                g.DrawImage(icon, m_markBounds);
+            }
+        }
+
+        protected override void OnMouseMove(MouseEventArgs mevent)
+        {
+            base.OnMouseMove(mevent);
+
+            bool onMark = m_invalidReason.Length > 0 && m_markBounds.Contains(mevent.Location);
+            if (!onMark)
+            {
+                HideReason();
+            }
+            else if (!m_isReasonShown)
+            {
+                // The tip opens below the mark; under the pointer it would cause a mouse leave
+                // and close itself again.
+                m_reasonTip.Show(m_invalidReason, this, m_markBounds.Left, m_markBounds.Bottom + 2);
+                m_isReasonShown = true;
+            }
+        }
+
+        protected override void OnMouseLeave(EventArgs eventargs)
+        {
+            base.OnMouseLeave(eventargs);
+            HideReason();
+        }
+
+        private void HideReason()
+        {
+            if (m_isReasonShown)
+            {
+                m_reasonTip.Hide(this);
+                m_isReasonShown = false;
             }
         }
         #endregion <end of - Event Handlers ->
